The launcher only learns whether a player name or game folder is acceptable, never why. A user typing "Max Mustermann" or "ab", or picking a wrong folder, gets no hint what to fix. The checks should also yield a short German reason that matches exactly what they accept.

NameOk checks the name against one anchored pattern: 3 to 20 characters from a fixed set of letters, digits and `_ [ ] ( ) . $ @ =`. OrdnerOk checks only that gta_sa.exe exists in the folder. Both return a bare bool. A caller that wants to tell the user what is wrong would have to rebuild these rules itself, and the two copies would drift apart. The launcher probably shows only a generic hint today, such as "Bitte den Ordner mit gta_sa.exe wählen."

I will keep NameOk and OrdnerOk as they are and add companion methods next to them. Each returns an empty string when its check passes, and a sentence in the launcher's German when it fails. That matches the file's habit of answering "" for "nothing to report". I considered a method returning both a bool and a message, but the existing callers and the self test use the bool methods, so they stay. For the name, I move the character class into one private constant that both NameOk and the new method use. That keeps the allowed set in a single place. NameOk's result does not change: the pattern it builds is the same text as before.

The name reasons are checked in order: empty, too short, too long, then the first bad character. A space gets its own message, because the comment explains that spaces are deliberately forbidden. Control characters such as a trailing newline get a generic message instead of printing the raw character. For "ab" the current code only gives NameOk = false. The new code gives "Der Spielername braucht mindestens 3 Zeichen.". For "Max Mustermann" it gives the space message, and for "Max_Mustermann" it gives "". The folder reasons are: blank input, a folder that does not exist, or a folder without gta_sa.exe. Directory.Exists returns false for malformed paths instead of throwing. OrdnerOk already guards Path.Combine. So the new method throws nothing, and the header's promise still holds.

A test should pin down that the message is empty exactly when NameOk or OrdnerOk is true. It should cover the self test's cases: "ab", a 21-character name, a name with a quote, and an empty folder.

@@ -22,6 +22,15 @@
             // rather than an exception.
             try { return !string.IsNullOrWhiteSpace(ordner) && File.Exists(Path.Combine(ordner, "gta_sa.exe")); }
             catch { return false; }
+        }
+
+        // Grund, warum OrdnerOk den Ordner ablehnt; leer, wenn er passt
+        public static string OrdnerFehler(string ordner)
+        {
+            if (string.IsNullOrWhiteSpace(ordner)) return "Kein Spielordner gewählt.";
+            if (!Directory.Exists(ordner)) return "Der Ordner \"" + ordner + "\" existiert nicht.";
+            if (!OrdnerOk(ordner)) return "Im Ordner \"" + ordner + "\" fehlt gta_sa.exe.";
+            return "";
         }
 
         public static string Finden()
@@ -70,7 +79,25 @@
         {
             // \A and \z anchor the whole string, and \z, unlike $, does not match before a final
             // newline, so a name ending in a line break is rejected.
-            return name != null && Regex.IsMatch(name, "\\A[A-Za-z0-9_\\[\\]\\(\\)\\.\\$@=]{3,20}\\z");
+            return name != null && Regex.IsMatch(name, "\\A" + NameZeichen + "{3,20}\\z");
+        }
+
+        private const string NameZeichen = "[A-Za-z0-9_\\[\\]\\(\\)\\.\\$@=]";
+
+        // Grund, warum NameOk den Namen ablehnt; leer, wenn er passt
+        public static string NameFehler(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "Bitte einen Spielernamen eingeben.";
+            if (name.Length < 3) return "Der Spielername braucht mindestens 3 Zeichen.";
+            if (name.Length > 20) return "Der Spielername darf höchstens 20 Zeichen haben.";
+            foreach (char c in name)
+            {
+                if (Regex.IsMatch(c.ToString(), "\\A" + NameZeichen + "\\z")) continue;
+                if (c == ' ') return "Leerzeichen sind im Spielernamen nicht erlaubt.";
+                if (char.IsControl(c)) return "Der Spielername enthält ein Steuerzeichen.";
+                return "Das Zeichen '" + c + "' ist im Spielernamen nicht erlaubt.";
+            }
+            return "";
         }
 
         public static bool Laeuft()
